Loading the local preferences has no way past a damaged preference file. A truncated or malformed file makes the load throw and stops the installation. An empty file is read back as no list at all, which breaks the default-path lookups and is then written back as "null". An entry without a key breaks those lookups as well.

Saving makes this likely, because it truncates the file before writing. An interrupted write therefore leaves exactly such a file behind.

The load should recover on its own and keep the damaged content aside for inspection. A failed save should leave the previous file intact.

Today the load creates the folder if needed, makes sure the local list exists and clears it. If the preference file exists, it deserializes it with a serializer that preserves references and assigns the result straight to ListaPreferenzeLocali. It then adds the default path entries that are missing and always calls SavePreferenzeLocali. The save opens the file with File.CreateText, which truncates it at once, and serializes the list into it.

Several cases break this chain, and all of them come from the file's own content. The first is a file that is not valid JSON for a list of PreferenzeUtente, such as one cut off in the middle. Newtonsoft throws a JsonReaderException or JsonSerializationException from Deserialize. Nothing in the load catches it, so LoadPreferenzeLocali fails before any defaults are written. The installer calls the load directly during installation progress, so a broken file from an earlier run probably stops the install.

The second case is an empty file, or one holding the literal null. Deserialize returns null, and ListaPreferenzeLocali becomes null right after the code made sure it was not. Take a non-CAD setup with LibraryPathLocal set to D:\Lib. The FirstOrDefault lookup then runs on a null source and throws ArgumentNullException. With LibraryPathLocal empty no lookup runs, but the save serializes the null list and writes "null". The next load finds the same problem again.

The third case is an entry that comes back with no key, or a null element in the array. The lookups call p.Chiave.Equals, which throws NullReferenceException on the first such entry.

The most likely way to get a damaged file is the save itself. File.CreateText empties the existing file before a single entry is written. If serialization fails or the process stops halfway, the user is left with an empty or truncated file, which is exactly the input the load cannot handle. So I want to fix both ends. The save should never expose a partial file, and the load should survive one that exists anyway.

For the save, the list goes first to a temporary file next to LocalFilename and is then swapped into place. If LocalFilename already exists, File.Replace swaps the two files. That is a single replacement on NTFS, so the old content stays until the new one is complete. If there is no file yet, File.Move is enough, since Replace requires an existing destination. A stale temporary file left by an earlier failed save does no harm, because CreateText truncates it on the next attempt. Both the temporary name and the backup name are private properties built from LocalFilename with a fixed extension. They follow AppLocalPath the same way, so a test environment that moves AppLocalPath moves them too.

For the load, I move the reading into a private method that returns the collection. I considered wrapping the existing using block in a try inside LoadPreferenzeLocali. A separate method keeps the load readable, though, and it gives one place for the serializer settings that the save's comment says must match. That comment currently points at LoadPreferenzeLocali, so it has to name the new reading method.

The method catches JsonException, which is the base of both the reader and serialization exceptions. It does so outside the using block, so the reader is already closed when the file is moved. I deliberately do not catch IOException. A locked or unreadable file is not damaged content, and moving it or writing over it would be wrong.

In the JSON case the damaged file is moved to the backup name, replacing any earlier backup, and an empty list is returned. The load then adds its defaults to that list and writes a fresh file. Deleting the damaged file outright would also let the install go on, but the user's saved paths may still be readable by hand in a truncated file. Keeping one backup costs nothing.

A null result becomes an empty list without a backup. Nothing useful is in such a file, and the save overwrites it with a proper array. Null elements and entries whose Chiave is null are dropped, and the load logs how many went. Only null keys are dropped. An empty key never crashes a lookup, and I do not want to rewrite saved data more than needed to keep the load working.

With D:\Lib as LibraryPathLocal and an empty file, the present code throws ArgumentNullException at the LocalDataPath lookup. Under the new code the list starts empty and gains LocalDataPath = D:\Lib and CadTemplatePath = D:\Lib\CadTemplates, and the file becomes a two-entry array. With a file cut off after its first key, the present code throws from Deserialize. The new code moves it to iQuoteWin.pref.bak and writes the same two defaults into a new iQuoteWin.pref. That move means the save finds no existing file and takes the File.Move path.

Some behaviour stays as it is. The load still replaces the collection instance only when the file exists, and the comment about callers holding the earlier collection moves next to the new call. A missing file still leaves the cleared instance in place. The comment above the non-null check says the runtime type is passed to Deserialize, which stops being true once the reading method passes the type explicitly. The list still has to be non-null because it is cleared right after, so only the reason changes. The header comment at the top of the class gains a sentence on recovery and on how the save writes.

Callers see no new public member and no new exception; the only changes they notice are that these files no longer make the load fail, and that a backup file may appear beside the preference file. The test environment sets AppLocalPath, and the tests check that the preference file exists and contains the CAD template path after deleting it. Both still hold, because the final file lands at the same path with the same serializer format.

Tests should pin a few cases. An empty file and a file containing null should each produce a list with the defaults. A truncated file should end up as the .bak with its original bytes, and a fresh readable preference file should replace it. An entry without Chiave should disappear from the saved file while valid entries keep their values. A valid file should be left with its saved values winning over SetupOptions as before.

@@ -3,6 +3,9 @@
  * user's local application data. Loading clears the local list, reads the file if it exists, and
  * then adds default path entries taken from SetupOptions. Which defaults are added depends on
  * whether the setup is for CAD. The list is then written straight back, so every load also saves.
+ * A file that cannot be read as a preference list is moved aside to a backup copy and the load
+ * continues with an empty list; entries without a key are dropped. Saving goes through a temporary
+ * file so an interrupted write never leaves a half-written preference file behind.
  * The save method is private and runs only at the end of a load. The user and server lists are
  * only stored and exposed through properties here.
  */
@@ -23,6 +26,10 @@
     {
         private const string PREFERENZE_LOCAL_FILENAME = "iQuoteWin.pref";
 
+        private const string PREFERENZE_BACKUP_EXTENSION = ".bak";
+
+        private const string PREFERENZE_TEMP_EXTENSION = ".tmp";
+
         private ObservableCollection<PreferenzeUtente> _listaPreferenzeUtente;
 
         private ObservableCollection<PreferenzeUtente> _listaPreferenzeLocali;
@@ -62,8 +69,20 @@
         public string LocalFilename => Path.Combine(AppLocalPath, "iQuote", PREFERENZE_LOCAL_FILENAME);
 
         /// <summary>
-        /// File.CreateText truncates any existing file, so the whole list is rewritten each time.
-        /// The serializer settings must match those in LoadPreferenzeLocali: with
+        /// Where a preference file that could not be read is moved, next to LocalFilename.
+        /// Only the latest damaged file is kept.
+        /// </summary>
+        private string BackupFilename => LocalFilename + PREFERENZE_BACKUP_EXTENSION;
+
+        /// <summary>
+        /// Written first by SavePreferenzeLocali and then moved over LocalFilename.
+        /// </summary>
+        private string TempFilename => LocalFilename + PREFERENZE_TEMP_EXTENSION;
+
+        /// <summary>
+        /// The whole list is rewritten each time. It is first written to TempFilename and only then
+        /// moved over LocalFilename, so a failure while writing leaves the previous file intact.
+        /// The serializer settings must match those in ReadPreferenzeLocali: with
         /// PreserveReferencesHandling.Objects each object gets an $id, and only a reader with the
         /// same setting resolves them back.
         /// </summary>
@@ -79,7 +98,7 @@
                 UsersAndRights.SetFolderRights(Path.Combine(AppLocalPath, "iQuote"), true);
             }
 
-            using (StreamWriter writer = File.CreateText(LocalFilename))
+            using (StreamWriter writer = File.CreateText(TempFilename))
             {
                 JsonSerializer serializer = new JsonSerializer();
                 serializer.ReferenceLoopHandling = ReferenceLoopHandling.Ignore;
@@ -87,6 +106,17 @@
                 serializer.NullValueHandling = NullValueHandling.Ignore;
                 serializer.Serialize(writer, ListaPreferenzeLocali);
             }
+
+            // File.Replace swaps the files in one step; without an existing file there is nothing
+            // to replace, so the temporary file is simply moved into place.
+            if (File.Exists(LocalFilename))
+            {
+                File.Replace(TempFilename, LocalFilename, null);
+            }
+            else
+            {
+                File.Move(TempFilename, LocalFilename);
+            }
             Log.Write("Ending SavePreferenzeLocali", LogFileLevel.High, "Preferenze", "SavePreferenzeLocali");
         }
 
@@ -104,8 +134,7 @@
                 UsersAndRights.SetFolderRights(Path.Combine(AppLocalPath, "iQuote"), true);
             }
 
-            // The list must be non-null here because its runtime type is passed to Deserialize
-            // below.
+            // The list must be non-null here because it is cleared below.
             if (ListaPreferenzeLocali == null)
             {
                 ListaPreferenzeLocali = new ObservableCollection<PreferenzeUtente>();
@@ -115,17 +144,9 @@
             ListaPreferenzeLocali.Clear();
             if (File.Exists(LocalFilename))
             {
-                using (StreamReader r = File.OpenText(LocalFilename))
-                {
-                    JsonSerializer serializer = new JsonSerializer();
-                    serializer.ReferenceLoopHandling = ReferenceLoopHandling.Ignore;
-                    serializer.PreserveReferencesHandling = PreserveReferencesHandling.Objects;
-                    serializer.NullValueHandling = NullValueHandling.Ignore;
-
-                    // Deserialize returns a new collection that replaces the old instance, so any
-                    // code still holding the earlier collection does not see the loaded entries.
-                    ListaPreferenzeLocali = (ObservableCollection<PreferenzeUtente>)serializer.Deserialize(r, ListaPreferenzeLocali.GetType());
-                }
+                // ReadPreferenzeLocali returns a new collection that replaces the old instance, so
+                // any code still holding the earlier collection does not see the loaded entries.
+                ListaPreferenzeLocali = ReadPreferenzeLocali();
             }
 
             // Defaults are added only when the key is absent, so a value already saved in the file
@@ -185,5 +206,69 @@
             SavePreferenzeLocali();
             Log.Write("Ending LoadPreferenzeLocali", LogFileLevel.High, "Preferenze", "LoadPreferenzeLocali");
         }
+
+        /// <summary>
+        /// Reads LocalFilename, which the caller has checked exists. A file that is not valid JSON
+        /// for a preference list is moved to BackupFilename and an empty list is returned, so the
+        /// load goes on and writes a fresh file. A file that holds no list at all, such as an empty
+        /// file, also gives an empty list. Null entries and entries without a key are dropped,
+        /// because the key lookups in LoadPreferenzeLocali cannot handle them.
+        /// </summary>
+        private ObservableCollection<PreferenzeUtente> ReadPreferenzeLocali()
+        {
+            ObservableCollection<PreferenzeUtente> lette;
+            try
+            {
+                using (StreamReader r = File.OpenText(LocalFilename))
+                {
+                    JsonSerializer serializer = new JsonSerializer();
+                    serializer.ReferenceLoopHandling = ReferenceLoopHandling.Ignore;
+                    serializer.PreserveReferencesHandling = PreserveReferencesHandling.Objects;
+                    serializer.NullValueHandling = NullValueHandling.Ignore;
+
+                    lette = (ObservableCollection<PreferenzeUtente>)serializer.Deserialize(r, typeof(ObservableCollection<PreferenzeUtente>));
+                }
+            }
+            catch (JsonException ex)
+            {
+                // The reader is closed at this point, so the damaged file can be moved.
+                Log.Write("Unreadable preference file moved to backup: " + ex.Message, LogFileLevel.High, "Preferenze", "ReadPreferenzeLocali");
+                BackupPreferenzeLocali();
+                return new ObservableCollection<PreferenzeUtente>();
+            }
+
+            if (lette == null)
+            {
+                return new ObservableCollection<PreferenzeUtente>();
+            }
+
+            ObservableCollection<PreferenzeUtente> valide = new ObservableCollection<PreferenzeUtente>();
+            foreach (PreferenzeUtente p in lette)
+            {
+                if (p != null && p.Chiave != null)
+                {
+                    valide.Add(p);
+                }
+            }
+
+            if (valide.Count != lette.Count)
+            {
+                Log.Write("Dropped " + (lette.Count - valide.Count) + " preference entries without a key", LogFileLevel.High, "Preferenze", "ReadPreferenzeLocali");
+            }
+            return valide;
+        }
+
+        /// <summary>
+        /// Moves the damaged LocalFilename to BackupFilename, replacing an older backup, so its
+        /// content is kept for inspection while the load writes a new file in its place.
+        /// </summary>
+        private void BackupPreferenzeLocali()
+        {
+            if (File.Exists(BackupFilename))
+            {
+                File.Delete(BackupFilename);
+            }
+            File.Move(LocalFilename, BackupFilename);
+        }
     }
 }
